The published API description of the RD Session Host process endpoints is wrong in several places. The comment on the lookup by server name is not well-formed XML, so its whole description is lost. The lookups by host share one summary, and the session and single-process endpoints claim to cover all sessions. The 401 and 404 responses have no explanation, and a 400 for a malformed number is not declared at all. Each endpoint should describe what it selects, returns and can answer on failure, so that client authors can rely on it. Routes, parameters and results must stay the same.

The four actions here have empty bodies, so what a client author learns about them comes from the attributes and the XML comments above them. That makes a wrong comment a real defect: the comment is the contract that reaches the documentation page, probably through the generated XML file. I treat the comments and the response attributes as the thing to repair and leave the signatures and the `RASOperation` attributes alone.

The clearest fault is in the comment on `GetBySite`. The `Server` parameter lists permitted special characters and includes a bare ampersand followed by a space and an opening bracket. In XML an ampersand must begin an entity reference, so this text is not well formed. The C# compiler reports that as a warning, not an error, and writes a placeholder saying the comment was ignored in place of the member's documentation. The damage is therefore not confined to one character: the summary, the remarks, both parameters and the 200 description of that action all go with it.

The fix for that is to write `&amp;` in the comment. Under the present text, the fragment `% & [` stops the parser and nothing is published for the action. Under the new text, `% &amp; [` parses and is rendered as `% & [`, so the reader sees the same character list the author meant. Wrapping the text in a CDATA section would also parse, but documentation tools treat CDATA less evenly than a plain entity, and only one character needs escaping.

While the `Server` text is open, I split it by the three formats it already names: a name, a TGUID, or a Catalog ID number. Today they run together in one sentence, where the TGUID reads like one more item the string format doesn't support. The sentence on characters is a little odd, since it lists a single quote among the characters and then says a quote isn't supported. I keep that wording, because the rule is decided by whatever validates the name, and I would be guessing if I settled it in a comment.

The next fault is a set of copied descriptions. `GetBySite` and `Get` carry the same summary, although one takes `SiteId` and `Server` and the other takes a numeric `id`, so a list of operations gives no hint which to use. I name the selector in each summary. `GetBySessionId` says it gets processes from all sessions and in the same sentence that it filters by Session ID, and its 200 text again promises all sessions. Its route contains `{sessionId}`, so the promise should be one session.

`GetBySessionIdAndPid` is further off. Its route ends in `{processId}` and its 200 type is a single `ServerAppInfo`, not an array, yet its summary says it gets all processes. Take host 7, session 3 and process 1200: the present summary tells the reader to expect every process on the host, while the declared type says one object. The new summary and 200 text both say one process from one session, which agrees with the route and the type.

The failure responses need the same care. Each action declares 401 and 404 but describes neither, so a reader gets bare status codes. I add a short sentence for each. For 404 I deliberately say that no data was found for the informed values, not that the host does not exist. Whether an unknown session on a known host yields a 404 or an empty array is decided by the process class, and that still has to be checked; the neutral wording holds for any 404 that is returned.

A 400 is missing altogether. The IDs are all `uint`, so a request with `abc` in place of `{id}` cannot bind. For an API controller the framework normally answers that with a 400 by itself, before the action runs, and probably does so here too; the one thing to confirm is that the application setup does not switch that off. Under the present attributes that answer is undeclared; under the new ones it is listed with a sentence on which values were malformed. I use the untyped `[ProducesResponseType(400)]`, in line with the 401 and 404 beside it, because I don't want to promise a body shape that a custom error handler may replace.

I considered putting a numeric constraint on the route templates instead, so that a malformed ID would never match. That would turn the present answer into a 404 and change behaviour for existing callers, only to avoid describing it. The problem is in the description, so the templates, parameter names and 200 types stay as they are. What a consumer will notice is richer documentation and one more declared status per operation, which a regenerated client may pick up.

A useful test reads the generated documentation file and asserts that `GetBySite` has a real member entry whose `Server` text contains an ampersand, since that is what silently disappears today. A second check can go over the four actions and assert that each declares 200, 400, 401 and 404 and has a description for every one. It should also confirm that the four summaries differ from one another, so a copied comment is caught next time.

@@ -26,15 +26,24 @@
         }
 
         /// <summary>
-        /// Get all processes from all sessions of the RD Session Host (that are registered in the RDS Tenant Server)
+        /// Get all processes from all sessions of the RD Session Host informed by name, TGUID or Catalog ID
+        /// (that are registered in the RDS Tenant Server)
         /// </summary>
         /// <remarks>Rfe.: RDSPS-15</remarks>
         /// <param name="SiteId">ID for the SITE, is an unique identifier and automatically provided to the client upon request for the catalog page.
         /// <para>Used as a parameter in cases where the used web client is the Offline Management Console.</para></param>
-        /// <param name="Server">RD Session Host PRIMARY/UNIQUE NAME that use any alphabetic letters (A-z), special characters like @ # $ % & [ ] ! ? - ; , . + / \ = ( ) { } ', string format doesn't support '*' and ''', TGUID object type (8-4-4-4-12), or number for Catalog ID</param>
+        /// <param name="Server">RD Session Host, in one of these formats:
+        /// <para>PRIMARY/UNIQUE NAME that use any alphabetic letters (A-z), special characters like @ # $ % &amp; [ ] ! ? - ; , . + / \ = ( ) { } ',
+        /// string format doesn't support '*' and '''</para>
+        /// <para>TGUID object type (8-4-4-4-12)</para>
+        /// <para>Number for Catalog ID</para></param>
         /// <response code="200">Returns all processes from all sessions of the informed RDS Session Host</response>
+        /// <response code="400">The informed SiteId is not a valid number</response>
+        /// <response code="401">The request is not authorized</response>
+        /// <response code="404">No data was found for the informed RD Session Host</response>
         [HttpGet("sessions/processes")]
         [ProducesResponseType(typeof(ServerAppInfo[]), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(GetRDSHostProcessStatusProcModel), typeof(GetRDSHostProcessStatusProc), "Server")]
@@ -43,13 +52,18 @@
         }
 
         /// <summary>
-        /// Get all processes from all sessions of the RD Session Host (that are registered in the RDS Tenant Server)
+        /// Get all processes from all sessions of the RD Session Host informed by RD Session Host ID
+        /// (that are registered in the RDS Tenant Server)
         /// </summary>
         /// <remarks>Rfe.: RDSPS-15</remarks>
         /// <param name="id">MUST inform a RD Session Host ID</param>
         /// <response code="200">Returns all processes from all sessions of the informed RDS Session Host</response>
+        /// <response code="400">The informed RD Session Host ID is not a valid number</response>
+        /// <response code="401">The request is not authorized</response>
+        /// <response code="404">No data was found for the informed RD Session Host ID</response>
         [HttpGet("{id}/sessions/processes")]
         [ProducesResponseType(typeof(ServerAppInfo[]), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(GetRDSHostProcessStatusProcModel), typeof(GetRDSHostProcessStatusProc), "Id")]
@@ -58,14 +72,19 @@
         }
 
         /// <summary>
-        /// Get all processes from all sessions of the RD Session Host, filtered by Session ID (that are registered in the RDS Tenant Server)
+        /// Get all processes from one session of the RD Session Host, informed by Session ID
+        /// (that are registered in the RDS Tenant Server)
         /// </summary>
         /// <remarks>Rfe.: RDSPS-15</remarks>
         /// <param name="id">MUST inform a RD Session Host ID</param>
         /// <param name="sessionId">MUST inform a RD Session ID (Sid)</param>
-        /// <response code="200">Returns all processes from all sessions of the informed RDS Session Host</response>
+        /// <response code="200">Returns all processes from the informed session of the informed RDS Session Host</response>
+        /// <response code="400">The informed RD Session Host ID or Session ID is not a valid number</response>
+        /// <response code="401">The request is not authorized</response>
+        /// <response code="404">No data was found for the informed RD Session Host ID and Session ID</response>
         [HttpGet("{id}/sessions/{sessionId}/processes")]
         [ProducesResponseType(typeof(ServerAppInfo[]), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(GetRDSHostProcessStatusProcModel), typeof(GetRDSHostProcessStatusProc), "Id")]
@@ -74,15 +93,20 @@
         }
 
         /// <summary>
-        /// Get all processes from all sessions of the RD Session Host, filtered by Session ID (that are registered in the RDS Tenant Server)
+        /// Get one process from one session of the RD Session Host, informed by Session ID and Process ID
+        /// (that are registered in the RDS Tenant Server)
         /// </summary>
         /// <remarks>Rfe.: RDSPS-15</remarks>
         /// <param name="id">MUST inform a RD Session Host ID</param>
         /// <param name="sessionId">MUST inform a RD Session ID (Sid)</param>
         /// <param name="processId">MUST inform a RD Session Process ID (Pid)</param>
-        /// <response code="200">Returns the process from all sessions of the informed RDS Session Host</response>
+        /// <response code="200">Returns the informed process from the informed session of the informed RDS Session Host</response>
+        /// <response code="400">The informed RD Session Host ID, Session ID or Process ID is not a valid number</response>
+        /// <response code="401">The request is not authorized</response>
+        /// <response code="404">No data was found for the informed RD Session Host ID, Session ID and Process ID</response>
         [HttpGet("{id}/sessions/{sessionId}/processes/{processId}")]
         [ProducesResponseType(typeof(ServerAppInfo), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(typeof(GetRDSHostProcessStatusProcModel), typeof(GetRDSHostProcessStatusProc), "Id")]
